The story description of the owning-claim filter reads "a claimant on" the star system whatever claim strength the author selects. A filter set to Weak and one set to Strong therefore look identical in text, though they accept different factions. The description should say which strength is required when one is chosen. With Any selected, the wording should stay exactly as it is today.

GetDescriptionScript joins the fixed words "a claimant on " to the description of the linked star system, and the comment above the return admits that the selected strength does not appear. The header says the filter can be limited to one exact strength through an Any/Weak/Strong selector. So the selector narrows which factions pass, but the text ignores it. Anyone reading the description of a filter set to Strong learns only that some claim is needed, and would wrongly expect a faction with a weak claim to qualify.

The cause is simply that the method never consults MatchTypeSelection. I read the selected item when the description is built and choose the opening words from it. I do this in a small private method beside GetDescriptionScript, so the public method stays a single join and the " on " before the star system is written once. Deriving the word by lower-casing the enum member's name would be shorter, but it ties prose to identifiers and would still need an exception for Any, which must add nothing. Spelling out the two phrases is clearer.

For the wording I prefer "a claimant with a weak claim" to "a weak claimant", because the latter can be read as a remark about the faction's power, not its claim. It also keeps "a claimant" at the front, so the description is still a noun phrase with the same article. That matters because the text is probably placed inside longer sentences by the story code. If the linked system's description is "Vega", the present line gives "a claimant on Vega" for all three selections. Under the new lines Any still gives "a claimant on Vega", Weak gives "a claimant with a weak claim on Vega", and Strong gives "a claimant with a strong claim on Vega".

Any is handled by the default branch. That gives the switch a return on every path, which the compiler requires of a method returning a string, and it means a selection without its own phrase falls back to the general wording and never claims a strength nobody picked. The star system part still comes from OtherLink.GetDescriptionScript, so however an unset link is described today, it is described the same way afterwards. The change is confined to text: which factions pass the filter is not affected. The comment about the missing strength becomes false and has to go, and the header gains a sentence saying that the description names Weak or Strong.

A test should build the filter with a known linked system and check the full description for each of the three selections, with Any pinned to the exact current string. It is also worth changing the selection on one instance and asking again, since the phrase should follow the current choice. One thing still to be checked is whether any existing story content or test compares the old text for a filter set to Weak or Strong, because those two descriptions do change.

@@ -3,6 +3,8 @@
  * of one exact strength. The constructor adds an Any/Weak/Strong selector. PassesFilter reads the
  * strength from the faction's FactionClaims component with GetOwningClaimStrength. A null faction,
  * a null system, a missing component or a strength of None makes it return false.
+ * GetDescriptionScript names the selected strength when it is Weak or Strong; with Any selected it
+ * only speaks of a claimant.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -63,8 +65,24 @@
 
         public override string GetDescriptionScript()
         {
-            // The selected strength does not appear in this text.
-            return "a claimant on " + this.OtherLink.GetDescriptionScript();
+            return this.GetClaimantPhrase() + " on " + this.OtherLink.GetDescriptionScript();
+        }
+
+        /// <summary>
+        /// Returns the opening words of the description, which come before the star system. They
+        /// name the claim strength only if the selector asks for an exact one.
+        /// </summary>
+        private string GetClaimantPhrase()
+        {
+            // Every phrase starts with "a claimant", so the description reads the same way in a
+            // sentence whichever strength is selected.
+            switch (this.MatchTypeSelection.GetSelectedItem())
+            {
+                case MatchType.Weak: return "a claimant with a weak claim";
+                case MatchType.Strong: return "a claimant with a strong claim";
+                // Any accepts both strengths, so there is nothing to add.
+                default: return "a claimant";
+            }
         }
     }
 }
